The preview modes (--ui-test and --manual-images) are meant to be run by scripts, which judge the outcome by the exit code and by the files left in the output directory. Both signals are unreliable today. A path that cannot be resolved or created, such as an empty argument, crashes the process with an unhandled exception instead of returning 1. Files from an earlier run are never cleared, so an old error file can sit next to a successful run, or an old check result next to a failed one. If writing the error file itself fails, that failure escapes as well.

The preview branch in `Run` matches any two arguments whose first element is "--manual-images" or "--ui-test". It resolves the second element with `System.IO.Path.GetFullPath(output)` directly in the argument list of the `RunPreview` call. That call sits before the `try` block that guards the normal UI start. Inside `RunPreview`, `System.IO.Directory.CreateDirectory(directory)` and the computation of `errorFile` also come before that method's own `try`. So a bad output path fails in code that nothing catches.

The effect is easy to provoke. `["--ui-test", ""]` satisfies `[var preview, var output]`, because `var` matches the empty string. `GetFullPath("")` then throws an `ArgumentException` that leaves `Run` and `Main`. The process ends with an unhandled exception and no error file. Its exit code is whatever the runtime uses for a crash, not the 1 that every other preview failure returns. The same happens when the second argument names an existing regular file: `CreateDirectory` throws an `IOException`. It also happens when the directory cannot be created for lack of rights.

There is a second weakness around the outcome files themselves. The error file is `product + "-Fehler.txt"` in check mode or `product + "-Bildfehler.txt"` in image mode. The check result is `product + "-Pruefergebnis.json"`. Neither is ever removed. Suppose `["--ui-test", "out"]` runs once and the checks throw, so `Domus1000-Fehler.txt` is written. Then the checks are fixed and the same command runs again. The second run writes `Domus1000-Pruefergebnis.json`, exits 0, and leaves the old error file in place. A script that looks for the error file reports a failure that no longer exists. The reverse order leaves a stale result JSON beside a fresh error file. The comment about file names explains that products and modes share one directory, so repeated runs into the same directory are clearly expected.

The third gap is the write of the error file itself. Both the catch inside the dispatcher callback and the outer catch call `System.IO.File.WriteAllText(errorFile, ...)` unguarded. In the outer catch, a failing write turns a controlled `return 1` into another unhandled exception. Inside the callback, `exitCode` is already 1 and the `finally` still calls `Shutdown`. But the write failure then leaves the callback, and what the dispatcher does with an exception from an `InvokeAsync` operation whose task is discarded is probably not what anyone wants to depend on. Either way, the original failure text is lost.

My plan is to move path handling into `RunPreview`. It will take the raw `output` string and do the resolving, directory creation and file-name computation in a guarded block before the existing `try`. That block has nowhere to write an error file, because the directory is the very thing that failed. So its catch writes the exception to `System.Console.Error` and returns 1. In a GUI process with no console, that stream is a no-op unless the caller redirects it. A script that starts the program and captures stderr gets the text, and in every case it gets exit code 1. I keep 1 rather than inventing a new code, so scripts need only one rule for "preview failed".

I considered wrapping the whole preview call in `Run` in a try instead. That would mix preview error reporting with the message-box handling of the normal start. It would also keep the path logic far from the code that uses it. Resolving inside `RunPreview` keeps all preview outcome handling in one method. The comment in `Run` still holds: the output is made absolute against the current directory, just one call later.

The same guarded block clears stale outcome files once the directory exists. It deletes the error file for this product and mode and, in check mode only, the result JSON. `File.Delete` does not throw when the file is missing, and the directory is known to exist at that point. So the only failures left are real ones, such as a locked file. Those are reported like any other setup failure, which is right, because a run that cannot clear an old error file cannot produce a trustworthy result. In image mode the JSON is not touched, since that mode never writes it. I leave the image files alone too; their names come from `RunManualCapture`, and deleting them is not this method's business.

The result path becomes a local `resultFile`, computed next to `errorFile`. The deletion and the later write then cannot drift apart. The dispatcher callback captures `directory`, `errorFile` and `resultFile`. All three are definitely assigned after the guarded block, because its catch always returns.

For the failing write, I add one small private helper that both catches call. It tries `WriteAllText` as today. If that throws, it writes both the original exception and the write failure to standard error and swallows the second one. The inner catch still sets `exitCode = 1` first, and `Shutdown(exitCode)` still runs in the `finally`. The outer catch still returns 1. Neither can now be derailed by an I/O error.

Nothing changes for the normal UI path or for well-formed preview runs. `["--profile", "x"]` still falls through, and `["--ui-test", "out"]` still resolves `out` against the current directory. A successful run still writes the same JSON with the same name and indentation, and failures still write the same error text to the same file. Callers pass only the product and the argument array, and `Run` keeps its signature.

One edge case is an output path that resolves but points at a directory where deleting fails while creating succeeds. That ends in exit 1 with text on stderr and no error file, which is the honest result. Another edge case is a run where the window constructor throws. The stale error file has been removed by then, and the outer catch writes a fresh one, so the file always belongs to the current run.

Tests should pin several cases. `["--ui-test", ""]` returns 1 instead of crashing. An output path naming an existing regular file returns 1 instead of crashing. After a failing run followed by a succeeding run into the same directory, only the result JSON remains. After a succeeding run followed by a failing one, only the error file remains. Finally, an image-mode run leaves an existing check result in the same directory untouched.

@@ -23,7 +23,7 @@
         // output is made absolute against the current directory; any other pair falls through to
         // the checks below.
         if (args is [var preview, var output] && preview is "--manual-images" or "--ui-test")
-            return RunPreview(application, product, System.IO.Path.GetFullPath(output), preview == "--manual-images");
+            return RunPreview(application, product, output, preview == "--manual-images");
 
         try
         {
@@ -60,12 +60,34 @@
         }
     }
 
-    private static int RunPreview(System.Windows.Application application, DomusProduct product, string directory, bool manualImages)
+    private static int RunPreview(System.Windows.Application application, DomusProduct product, string output, bool manualImages)
     {
-        System.IO.Directory.CreateDirectory(directory);
-        // The file name starts with the product, and its suffix depends on the mode, so output
-        // from both modes and both products can share one directory.
-        var errorFile = System.IO.Path.Combine(directory, product + (manualImages ? "-Bildfehler.txt" : "-Fehler.txt"));
+        string directory;
+        string errorFile;
+        string resultFile;
+        try
+        {
+            // An unusable path or a directory that cannot be created leaves nowhere to put an
+            // error file, so the failure goes to the standard error stream and ends with exit
+            // code 1 like every other preview failure.
+            directory = System.IO.Path.GetFullPath(output);
+            System.IO.Directory.CreateDirectory(directory);
+            // The file name starts with the product, and its suffix depends on the mode, so output
+            // from both modes and both products can share one directory.
+            errorFile = System.IO.Path.Combine(directory, product + (manualImages ? "-Bildfehler.txt" : "-Fehler.txt"));
+            resultFile = System.IO.Path.Combine(directory, product + "-Pruefergebnis.json");
+            // Files left by an earlier run of the same mode and product would otherwise survive
+            // this run: an old error file next to a successful run, or an old check result next
+            // to a failed one.
+            System.IO.File.Delete(errorFile);
+            if (!manualImages)
+                System.IO.File.Delete(resultFile);
+        }
+        catch (Exception exception)
+        {
+            System.Console.Error.WriteLine(exception);
+            return 1;
+        }
         try
         {
             // The application keeps running until the queued callback calls Shutdown, and that
@@ -94,13 +116,13 @@
                     else
                     {
                         var result = window.RunOfflineChecks(directory);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(directory, product + "-Pruefergebnis.json"), System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                        System.IO.File.WriteAllText(resultFile, System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
                     }
                 }
                 catch (Exception exception)
                 {
                     exitCode = 1;
-                    System.IO.File.WriteAllText(errorFile, exception.ToString());
+                    ReportPreviewFailure(errorFile, exception);
                 }
                 finally
                 {
@@ -115,8 +137,23 @@
         {
             // This catches failures outside the dispatcher callback, such as the MainForm
             // constructor throwing.
-            System.IO.File.WriteAllText(errorFile, exception.ToString());
+            ReportPreviewFailure(errorFile, exception);
             return 1;
         }
     }
+
+    private static void ReportPreviewFailure(string errorFile, Exception exception)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(errorFile, exception.ToString());
+        }
+        catch (Exception writeException)
+        {
+            // A failed write must not escape the catch blocks that call this; the failure and
+            // the reason it could not be written go to the standard error stream instead.
+            System.Console.Error.WriteLine(exception);
+            System.Console.Error.WriteLine(writeException);
+        }
+    }
 }
